The tiny-integer options report a wrong value range in two cases. When one options object is assigned to a second column, limits from the first can remain: after a TINYINT(1), a plain signed column is still held to 0 to 1. And an unsigned column can be given a minimum of -128, a value it cannot store. The range should depend only on the column assigned last, and an unsigned column should always start at 0. First-time results for TINYINT(1) and signed columns, including those whose minimum defaults to zero, should stay as they are.

The options object holds its range in four private fields: an allowed and a default value for each end. They start at -128 and 127, and Assign adjusts them after calling the base method. The trouble is that Assign only ever adjusts. It writes a field when a condition holds and otherwise leaves whatever is there, on the unspoken assumption that what is there is the signed starting range.

That assumption holds for the first column and fails for later ones. Suppose an object is assigned to a TINYINT(1) and then to a signed TINYINT(4) for which IsDefaultMinValueZero answers false. The first call sets 0 and 1 and returns. The second matches no condition at all, so the range stays 0 to 1, although the column accepts -128 to 127. The generated data would probably be nothing but zeros and ones, with no error to explain it.

The opposite order is worse. After an unsigned column both maximum fields hold 255, and nothing in Assign can bring them down except precision 1. A signed TINYINT(4) assigned next reports a maximum of 255, which the column cannot hold. With the new code the same sequence ends at 127, because the signed case states its own maximum instead of trusting the field.

The second fault needs no reuse. The unsigned check touches only the maximum, and the minimum is left to IsDefaultMinValueZero. For an unsigned TINYINT(3) where that check answers false, a fresh object reports -128 to 255. No MySQL tiny integer has that range. How often the check answers false for an unsigned column depends on the inherited method, and I still have to check that, but this class already knows the column is unsigned and should not need a second opinion about zero. The new result is 0 to 255 either way.

Both faults come from the same habit of patching fields piecemeal, so I want one remedy: decide which kind of column this is, then write the complete range for it. There are three kinds, namely precision 1, unsigned and signed. Each path ends in a small private SetRange method that assigns all four fields, so no path can forget one. I also give the limits names, since 0, 1, 127, 255 and -128 now each appear as part of a deliberate choice.

The smallest alternative is to put the four fields back to the signed range at the top of Assign and keep the conditions as they are. I decide against it for two reasons. It leaves the unsigned minimum wrong, and if the reset goes before the base call, it changes what the base method sees when the same column is assigned twice. The base method probably reads the default properties. Today a second assignment of a TINYINT(1) runs it with 0 to 1 already in place, and a reset would show it -128 to 127 instead. I therefore keep the base call first and write the fields only after it.

That choice has a limit worth stating. When the object moves to a different column, the base method still runs while the previous range is in the fields, exactly as now. If it copies those defaults into settings of its own, the copies would need separate attention. I have to check that in the base class, and I do not want to reorder the call on a guess. What this work promises is the range the object reports once Assign has finished.

I also consider folding the four fields into one range object, since each pair always carries the same value. The class is marked Serializable, and private fields are part of what binary serialization writes, so renaming or replacing them could make previously saved data unreadable. The fields keep their names, types and starting values, and constants add nothing to the serialized state. The initialisers also stay on the fields, because they run before the base constructor, which receives the column and might already use them.

The order of the checks matters. Precision 1 must stay first, so that an unsigned TINYINT(1) still gives 0 to 1 and not 0 to 255. The unsigned check comes next, and IsDefaultMinValueZero is then consulted only for signed columns, where it still has a job: a signed column that passes it keeps the range 0 to 127 it gets today on a fresh object. The container is still asked for the type helper for every column except those with precision 1, as at present.

Both MySqlTinyIntegerGenerator and MySqlUnsignedTinyIntegerGenerator name this class as their options type, so the signed and unsigned cases have to live here together. Neither needs to change, since the class name, the constructors and the Assign signature all remain. The comments do need work: the opening description and the remarks inside Assign explain the piecemeal behaviour, including the unsigned minimum that depends on another check, and would become false.

A test should pin the four fresh results first: 0 to 1 for precision 1, 0 to 255 for unsigned, -128 to 127 for signed, and 0 to 127 for signed with the zero check passing. The unsigned case should run with the zero check answering false, as that is where -128 appears today. Then it should assign one object to TINYINT(1) followed by signed, and to unsigned followed by signed, and expect the fresh signed range both times. Each case should read the allowed and the default properties, so the pairs cannot drift apart.

@@ -1,8 +1,9 @@
 /*
  * Supplies the value range for generating data into a MySQL tiny-integer column, held as Int16.
- * The range starts as -128 to 127, and Assign narrows or widens it from the column's data type:
- * precision 1 gives 0 to 1, otherwise the minimum may drop to 0 and an unsigned column raises the
- * maximum to 255. Assign has to run for a column before its range properties are read, since those
+ * The range starts as -128 to 127, and each Assign sets the whole of it from the column's data
+ * type, whatever column the object was assigned to before: precision 1 gives 0 to 1, an unsigned
+ * column gives 0 to 255, and a signed column gives -128 to 127, or 0 to 127 when its default
+ * minimum is zero. Assign has to run for a column before its range properties are read, since those
  * properties only return the fields Assign rewrites.
  */
 using System.ComponentModel;
@@ -20,13 +21,28 @@
     public class MySqlTinyIntegerGeneratorOptions : NumericGeneratorOptions<Int16>
     {
         /// <summary>
-        /// These are fields rather than constants because Assign rewrites them; the starting values
-        /// are the signed range used until Assign runs.
+        /// A column of this precision, TINYINT(1), is treated as a boolean.
         /// </summary>
-        private short minAllowedValue = -128;
-        private short defaultMinValue = -128;
-        private short maxAllowedValue = 127;
-        private Int16 defaultMaxValue = 127;
+        private const int BooleanPrecision = 1;
+
+        /// <summary>
+        /// The limits that the ranges of boolean, unsigned and signed columns are made of.
+        /// </summary>
+        private const Int16 ZeroMinValue = 0;
+        private const Int16 BooleanMaxValue = 1;
+        private const Int16 UnsignedMaxValue = 255;
+        private const Int16 SignedMinValue = -128;
+        private const Int16 SignedMaxValue = 127;
+
+        /// <summary>
+        /// These are fields rather than constants because Assign rewrites them, always all four
+        /// together through SetRange; the starting values are the signed range used until Assign runs.
+        /// The class is serializable, so their names and types are part of its serialized form.
+        /// </summary>
+        private short minAllowedValue = SignedMinValue;
+        private short defaultMinValue = SignedMinValue;
+        private short maxAllowedValue = SignedMaxValue;
+        private Int16 defaultMaxValue = SignedMaxValue;
 
         public MySqlTinyIntegerGeneratorOptions()
             : this(null, null)
@@ -75,27 +91,32 @@
         public override void Assign(DgColumn column, DgSettings settings)
         {
             base.Assign(column, settings);
-            // Precision 1 sets the range to 0 to 1 and returns early, so neither the zero-minimum
-            // check nor the unsigned check below can change it.
-            if (column.DataType.Precision == 1)
+            // Every path below ends in SetRange, so no limit is left over from a column assigned
+            // earlier. Precision 1 is checked first: its range is 0 to 1 even if it is unsigned.
+            if (column.DataType.Precision == BooleanPrecision)
             {
-                minAllowedValue = defaultMinValue = 0;
-                maxAllowedValue = defaultMaxValue = 1;
+                SetRange(ZeroMinValue, BooleanMaxValue);
                 return;
             }
 
-            if (IsDefaultMinValueZero(column))
+            // An unsigned column cannot store a negative value, so its minimum is 0 without
+            // asking IsDefaultMinValueZero.
+            if (Container.Resolve<IDgColumnTypeHelper>().IsUnsigned(column.DataType))
             {
-                minAllowedValue = defaultMinValue = 0;
+                SetRange(ZeroMinValue, UnsignedMaxValue);
+                return;
             }
 
-            // Only the maximum is set here and the minimum comes from the check above. An unsigned
-            // TINYINT(3), for example, gets a maximum of 255, but its minimum becomes 0 only if
-            // that check passes.
-            if (Container.Resolve<IDgColumnTypeHelper>().IsUnsigned(column.DataType))
-            {
-                defaultMaxValue = maxAllowedValue = 255;
-            }
+            SetRange(IsDefaultMinValueZero(column) ? ZeroMinValue : SignedMinValue, SignedMaxValue);
+        }
+
+        /// <summary>
+        /// Replaces the whole range: the allowed and the default limits are the same for this type.
+        /// </summary>
+        private void SetRange(Int16 minValue, Int16 maxValue)
+        {
+            minAllowedValue = defaultMinValue = minValue;
+            maxAllowedValue = defaultMaxValue = maxValue;
         }
     }
 }
